The lift's up and down rides are two separate hand-unrolled copies of the same motion: accelerate, cruise past the fog line, cruise to a braking point, slow down, creep to the stop. Every number is written out separately in each copy, and the 0.9 door offset and -0.9 closed position also recur elsewhere in the controller. Retuning the ride means matching edits in many places, and the two directions can easily drift apart. The ride should be described once and used for both directions, with the same speeds, stops, fog switching and player handling as today.

Today LiftUpSequence and LiftDownSequence each spell out the whole movement inline. The up version first runs the door loop while itsLiftPosition < 0 at 0.9 per second. It then accelerates at 0.4 per s² to 0.5, cruises while below 1.25, calls FogClear(true), and cruises while below 2.3. After that it slows from 0.5 to 0.1 at 0.4 per s², creeps at 0.1 while below 2.7, and snaps to 2.7. The down version mirrors this. It accelerates, cruises while above 1.25, calls FogClear(false), and cruises while above 0.4. Then it slows, creeps while above 0, and snaps to 0. Only after that does it run its own door loop down to -0.9. The two bodies differ only in the sign of each step and in the endpoints.

Every threshold is a bare literal. The brake point of 2.3 on the way up and 0.4 on the way down both encode "0.4 before the stop", but nothing says so. Changing the top height to something other than 2.7 means finding 2.7 and 2.3 and keeping them consistent. The door offset is a second example of the same scatter. MoveDoor writes itsLiftPosition + 0.9f. MoveLift repeats the same three lines with its own 0.9f. Awake and PlayerMoved both hard-code -0.9f as the closed position. That is the awkwardness I want to remove.

I want one ride routine that takes a target and works out its direction. I also want one door routine that takes a target the same way. The two public sequences then become short scripts: hold the player, wait, record the start point, run the stages with their 0.1 s pauses, release the player, set the phase. The tuning numbers move into named constants next to the fields: LIFT_BOTTOM, LIFT_TOP, DOOR_OFFSET, DOOR_CLOSED (defined as -DOOR_OFFSET), FOG_LINE, BRAKE_DISTANCE, CRUISE_SPEED, CREEP_SPEED, LIFT_ACCELERATION and DOOR_SPEED. Their values are exactly the literals in use now.

To keep the conditions identical in both directions, each "until we reach x" test becomes (itsLiftPosition - x) * theDirection < 0, where theDirection is Mathf.Sign(theTarget - itsLiftPosition). On the way up the direction is +1, so the test is itsLiftPosition < x, which is what the up loops say now. On the way down the direction is -1, so the test is (itsLiftPosition - x) * -1 < 0, which means x < itsLiftPosition. That is exactly the down loops' 1.25f < itsLiftPosition, 0.4f < itsLiftPosition and 0 < itsLiftPosition. The brake point is theTarget - theDirection * BRAKE_DISTANCE. For the target 2.7 that is 2.3, and for the target 0 it is 0 + 0.4 = 0.4. Those are the current numbers. The speed loops themselves don't depend on direction: speed counts up from 0 to 0.5 or down from 0.5 to 0.1, and only the position step is multiplied by theDirection.

Here is an upward ride under both versions. The door loop starts at -0.9 and adds 0.9 × deltaTime until the position is no longer below 0, then snaps to 0. The acceleration loop covers about 0.31 units. Cruising runs until the position is at least 1.25, and then the fog clears. Cruising continues to 2.3, braking covers about (0.25 - 0.01) / 0.8 = 0.3 units to about 2.6, and the creep runs to 2.7 and snaps. The new routine runs the same stages in the same order with the same numbers, because theDirection is +1 and every comparison reduces to the original one. For a downward ride from 2.7 with direction -1, the fog loop ends once the position is no longer above 1.25, and FogClear receives 0 < theDirection, which is false, as it is now. The creep ends at 0 and the door then closes to DOOR_CLOSED, -0.9.

The fog call becomes FogClear(0 < theDirection). It is always issued at the fog line, so it assumes the line lies between the start and the target. That holds for both rides, which run between LIFT_BOTTOM and LIFT_TOP. I note this in a comment rather than adding a crossing check, since a check would only matter for a ride nobody starts.

For the door routine, Mathf.Sign returns 1 for zero, so a call whose target equals the current position skips the loop and just snaps and moves the door. That is harmless. For the upward door stage the test becomes itsLiftPosition < 0. For the downward one it becomes -0.9 < itsLiftPosition, matching the present -0.9f < itsLiftPosition.

I considered returning the stage routines as plain IEnumerators to be iterated inline. I use yield return StartCoroutine(...) instead, because the children are started on this same component. The second point matters. Any stop that goes through StopAllCoroutines on this behaviour also ends a child stage that is mid-loop, so an interrupted ride halts wherever the lift is, just as it does with the single inline coroutine. The phase is still set by the parent sequence only after all its stages finish, so a ride that is cut short never reaches phase 2 or 0 through these routines. The only timing change is the hand-off back to the parent. Its 0.1 s pause may start on the same frame the child finishes or one frame later. That is far below anything visible.

The snap at the end of each stage now lives inside the child. This keeps the current ordering: the final loop step, the exact assignment and the move call still happen together before the pause.

MoveLift no longer duplicates the door write. It calls MoveDoor and then sets the lift's local y and the player's position, in the same order as now: door, lift, player. MoveDoor uses DOOR_OFFSET, so the door still rides 0.9 above the lift value. The comments in Awake and PlayerMoved that explain -0.9 giving door y 0 stay true because DOOR_CLOSED is -0.9. I reword the MoveDoor comment so it names the constant as well as its value.

The player handling stays where it is, in the two public sequences. The up ride records itsPlayerStartpoint after the first pause and before the door opens, so the door stage still leaves the player alone. The down ride subtracts the current height before riding, so MoveLift keeps the player where they stand. Both still call HoldMove(false) first and ReleaseMove(false) last, and the up ride's comment about holding for the whole ride stays accurate.

The public surface is unchanged. LiftUp, LiftDown, RefPhase and the rest keep their names and behaviour. The switch controller calls LiftUp when it sees phase 0 and LiftDown when it sees phase 2, and it sees the same phases at the same points. The constants are private, so no other class depends on them, and MechIsland adding the component by type is unaffected.

A test should drive one full up ride and one full down ride with a fixed deltaTime and record itsLiftPosition and the lift's local y. It should check that the up ride ends at exactly 2.7 with the door at 3.6 and phase 2, and the down ride at -0.9 with door y 0, lift y 0 and phase 0. It should also check that FogClear is called once per ride, with true on the way up and false on the way down, at the first frame the position reaches 1.25. Comparing the per-frame positions against the current code at the same fixed step would pin down that the profile itself has not moved.

@@ -23,6 +23,18 @@
 	private float			itsLiftPosition;
 	private Vector3			itsPlayerStartpoint;
 
+	// Ride tuning. The door sits DOOR_OFFSET above the lift value, so DOOR_CLOSED puts it at y 0.
+	private const float		LIFT_BOTTOM = 0.0f;
+	private const float		LIFT_TOP = 2.7f;
+	private const float		DOOR_OFFSET = 0.9f;
+	private const float		DOOR_CLOSED = -DOOR_OFFSET;
+	private const float		DOOR_SPEED = 0.9f;
+	private const float		FOG_LINE = 1.25f;
+	private const float		BRAKE_DISTANCE = 0.4f;
+	private const float		CRUISE_SPEED = 0.5f;
+	private const float		CREEP_SPEED = 0.1f;
+	private const float		LIFT_ACCELERATION = 0.4f;
+
 	/************************************************************
 	    <初期化関数>
 	************************************************************/
@@ -30,7 +42,7 @@
 	{
 		itsTransform = transform;
 		// With MoveDoor setting y to position + 0.9, a start of -0.9 puts the door at local y 0.
-		itsLiftPosition = -0.9f;
+		itsLiftPosition = DOOR_CLOSED;
 		itsPhase = 0;
 	}
 	public void Start()
@@ -62,54 +74,15 @@
 	************************************************************/
 	private IEnumerator LiftUpSequence()
 	{
-		float theLiftSpeed;
 		// Player movement is held for the whole ride and released only at the end.
 		itsPlayerController.HoldMove(false);
 		yield return new WaitForSeconds(0.1f);
 		// The player is later placed at this point plus the lift height. The door stage does not
 		// move the player.
 		itsPlayerStartpoint = itsPlayerTransform.position;
-		while (itsLiftPosition < 0) {
-			yield return null;
-			itsLiftPosition += 0.9f * Time.deltaTime;
-			MoveDoor();
-		}
-		itsLiftPosition = 0;
-		MoveDoor();
-		yield return new WaitForSeconds(0.1f);
-		// Accelerates at 0.4 per s² up to 0.5 per s, covering about 0.31 units (0.5² / (2 × 0.4)).
-		for (theLiftSpeed = 0; theLiftSpeed < 0.5f; ) {
-			yield return null;
-			itsLiftPosition += theLiftSpeed * Time.deltaTime;
-			MoveLift();
-			theLiftSpeed += 0.4f * Time.deltaTime;
-		}
-		while (itsLiftPosition < 1.25f) {
-			yield return null;
-			itsLiftPosition += 0.5f * Time.deltaTime;
-			MoveLift();
-		}
-		// Fog is cleared when passing 1.25 on the way up and restored at 1.25 on the way down.
-		itsCameraViewController.FogClear(true);
-		while (itsLiftPosition < 2.3f) {
-			yield return null;
-			itsLiftPosition += 0.5f * Time.deltaTime;
-			MoveLift();
-		}
-		// Slows from 0.5 to 0.1 over about 0.3 units, then creeps at 0.1 to the exact stop at 2.7.
-		for (theLiftSpeed = 0.5f; 0.1f < theLiftSpeed; ) {
-			yield return null;
-			itsLiftPosition += theLiftSpeed * Time.deltaTime;
-			MoveLift();
-			theLiftSpeed -= 0.4f * Time.deltaTime;
-		}
-		while (itsLiftPosition < 2.7f) {
-			yield return null;
-			itsLiftPosition += 0.1f * Time.deltaTime;
-			MoveLift();
-		}
-		itsLiftPosition = 2.7f;
-		MoveLift();
+		yield return StartCoroutine(DoorSequence(LIFT_BOTTOM));
+		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(RideSequence(LIFT_TOP));
 		yield return new WaitForSeconds(0.1f);
 		itsPlayerController.ReleaseMove(false);
 		itsPhase = 2;
@@ -120,51 +93,15 @@
 	************************************************************/
 	private IEnumerator LiftDownSequence()
 	{
-		float theLiftSpeed;
 		itsPlayerController.HoldMove(false);
 		yield return new WaitForSeconds(0.1f);
 		// The current height is subtracted so that MoveLift keeps the player where they stand at
 		// the present lift height.
 		itsPlayerStartpoint = itsPlayerTransform.position - Vector3.up * itsLiftPosition;
-		for (theLiftSpeed = 0; theLiftSpeed < 0.5f; ) {
-			yield return null;
-			itsLiftPosition -= theLiftSpeed * Time.deltaTime;
-			MoveLift();
-			theLiftSpeed += 0.4f * Time.deltaTime;
-		}
-		while (1.25f < itsLiftPosition) {
-			yield return null;
-			itsLiftPosition -= 0.5f * Time.deltaTime;
-			MoveLift();
-		}
-		itsCameraViewController.FogClear(false);
-		while (0.4f < itsLiftPosition) {
-			yield return null;
-			itsLiftPosition -= 0.5f * Time.deltaTime;
-			MoveLift();
-		}
-		for (theLiftSpeed = 0.5f; 0.1f < theLiftSpeed; ) {
-			yield return null;
-			itsLiftPosition -= theLiftSpeed * Time.deltaTime;
-			MoveLift();
-			theLiftSpeed -= 0.4f * Time.deltaTime;
-		}
-		while (0 < itsLiftPosition) {
-			yield return null;
-			itsLiftPosition -= 0.1f * Time.deltaTime;
-			MoveLift();
-		}
-		itsLiftPosition = 0;
-		MoveLift();
+		yield return StartCoroutine(RideSequence(LIFT_BOTTOM));
 		yield return new WaitForSeconds(0.1f);
 		// The lift has reached 0. Only the door closes from here, and the player is not moved.
-		while (-0.9f < itsLiftPosition) {
-			yield return null;
-			itsLiftPosition -= 0.9f * Time.deltaTime;
-			MoveDoor();
-		}
-		itsLiftPosition = -0.9f;
-		MoveDoor();
+		yield return StartCoroutine(DoorSequence(DOOR_CLOSED));
 		yield return new WaitForSeconds(0.1f);
 		itsPlayerController.ReleaseMove(false);
 		itsPhase = 0;
@@ -173,12 +110,75 @@
 	/************************************************************
 	    <Uncategorized>
 	************************************************************/
+	private IEnumerator DoorSequence(float theTarget)
+	{
+		float theDirection;
+		// Moves only the door, at DOOR_SPEED, towards theTarget and stops exactly on it.
+		theDirection = Mathf.Sign(theTarget - itsLiftPosition);
+		while ((itsLiftPosition - theTarget) * theDirection < 0) {
+			yield return null;
+			itsLiftPosition += theDirection * DOOR_SPEED * Time.deltaTime;
+			MoveDoor();
+		}
+		itsLiftPosition = theTarget;
+		MoveDoor();
+	}
+
+	/************************************************************
+	    <Uncategorized>
+	************************************************************/
+	private IEnumerator RideSequence(float theTarget)
+	{
+		float theDirection;
+		float theLiftSpeed;
+		float theBrakePoint;
+		// The same profile serves both directions. FOG_LINE must lie between the start and theTarget.
+		theDirection = Mathf.Sign(theTarget - itsLiftPosition);
+		theBrakePoint = theTarget - theDirection * BRAKE_DISTANCE;
+		// Accelerates at 0.4 per s² up to 0.5 per s, covering about 0.31 units (0.5² / (2 × 0.4)).
+		for (theLiftSpeed = 0; theLiftSpeed < CRUISE_SPEED; ) {
+			yield return null;
+			itsLiftPosition += theDirection * theLiftSpeed * Time.deltaTime;
+			MoveLift();
+			theLiftSpeed += LIFT_ACCELERATION * Time.deltaTime;
+		}
+		while ((itsLiftPosition - FOG_LINE) * theDirection < 0) {
+			yield return null;
+			itsLiftPosition += theDirection * CRUISE_SPEED * Time.deltaTime;
+			MoveLift();
+		}
+		// Fog is cleared when passing 1.25 on the way up and restored at 1.25 on the way down.
+		itsCameraViewController.FogClear(0 < theDirection);
+		while ((itsLiftPosition - theBrakePoint) * theDirection < 0) {
+			yield return null;
+			itsLiftPosition += theDirection * CRUISE_SPEED * Time.deltaTime;
+			MoveLift();
+		}
+		// Slows from 0.5 to 0.1 over about 0.3 units, then creeps at 0.1 to the exact stop.
+		for (theLiftSpeed = CRUISE_SPEED; CREEP_SPEED < theLiftSpeed; ) {
+			yield return null;
+			itsLiftPosition += theDirection * theLiftSpeed * Time.deltaTime;
+			MoveLift();
+			theLiftSpeed -= LIFT_ACCELERATION * Time.deltaTime;
+		}
+		while ((itsLiftPosition - theTarget) * theDirection < 0) {
+			yield return null;
+			itsLiftPosition += theDirection * CREEP_SPEED * Time.deltaTime;
+			MoveLift();
+		}
+		itsLiftPosition = theTarget;
+		MoveLift();
+	}
+
+	/************************************************************
+	    <Uncategorized>
+	************************************************************/
 	private void MoveDoor()
 	{
 		Vector3 theLocalPosition;
 		theLocalPosition = itsDoorTransform.localPosition;
-		// The door rides 0.9 above the lift value.
-		theLocalPosition.y = itsLiftPosition + 0.9f;
+		// The door rides DOOR_OFFSET (0.9) above the lift value.
+		theLocalPosition.y = itsLiftPosition + DOOR_OFFSET;
 		itsDoorTransform.localPosition = theLocalPosition;
 	}
 
@@ -188,10 +188,8 @@
 	private void MoveLift()
 	{
 		Vector3 theLiftPosition;
-		Vector3 theLocalPosition;
-		theLocalPosition = itsDoorTransform.localPosition;
-		theLocalPosition.y = itsLiftPosition + 0.9f;
-		itsDoorTransform.localPosition = theLocalPosition;
+		// The door travels with the lift, so the door update is shared with MoveDoor.
+		MoveDoor();
 		theLiftPosition = itsLiftTransform.localPosition;
 		theLiftPosition.y = itsLiftPosition;
 		itsLiftTransform.localPosition = theLiftPosition;
@@ -227,7 +225,7 @@
 			theLiftPosition = itsLiftTransform.localPosition;
 			theLiftPosition.y = 0;
 			itsLiftTransform.localPosition = theLiftPosition;
-			itsLiftPosition = -0.9f;
+			itsLiftPosition = DOOR_CLOSED;
 			itsPhase = 0;
 		}
 	}
